The analytic event bridge to HTTP listeners misbehaves when it is driven more than once or fed unexpected arguments. Asking it to register twice attaches the same handler twice. Every cell motion event then reaches HTTP listeners twice, and a single unregister afterwards leaves one subscription still attached. Separately, any event whose arguments are not EventManagerArgs throws InvalidCastException back into the firing manager, even when its topic would have been ignored anyway. Registration should be idempotent and fully reversible. Only cell motion events should ever be examined, and malformed ones should be dropped quietly.

Today ProcessEventRegistration is a thin toggle. When the analytic manager exists, it runs `m_AnalyticManager.OnEventFired += this.m_GenericEventHandler` for true and the matching `-=` for false. It keeps no record of whether the handler is already attached. A .NET event accepts the same delegate more than once, and each `+=` adds another entry to the invocation list. A `-=` removes only one occurrence.

Here is a concrete sequence: ProcessEventRegistration(true), ProcessEventRegistration(true), then one cell motion event. The manager invokes m_GenericEventHandler twice. That handler probably ends up in this class's OnEventFired, so HttpEventManager.SendEvent runs twice for the same topic and the same args, and listeners see a duplicate. If ProcessEventRegistration(false) is then called once, one entry stays in the list, and motion events keep flowing after the service believes it has unsubscribed. The existing comment stresses that register and unregister must use the same handler instance, which shows the pairing matters. Pairing alone does not help when the calls are unbalanced.

The second weakness is in OnEventFired. Its first statement is `EventManagerArgs args = (EventManagerArgs) e;`, which runs before the topic check. Any topic the manager raises with another EventArgs type therefore throws InvalidCastException. That includes topics the method would drop a few lines later. The comment above the cast admits this only for "this topic". In practice it applies to every topic, because the cast runs unconditionally. The local `args` is also never used. The cast exists only as a type assertion, and it fails loudly inside the manager's event dispatch, where an exception can probably stop other subscribers from being notified.

For registration I want the service to remember whether its handler is attached. A private flag, m_IsEventRegistered, records this, and a private lock object serialises changes so two threads cannot both see "not registered" and both attach. If the requested state equals the current state, the method returns without touching the event. Otherwise it performs the single `+=` or `-=` and records the new state. The skip for a null manager stays, now as an early return: without a manager there is nothing to subscribe to, and that path must remain silent.

I considered counting registrations instead of using a flag, so that two registers would need two unregisters. That would reproduce the current leak as a feature. The method takes a boolean that describes a desired state, not a reference count, so a flag fits the signature better. I also considered removing the handler unconditionally before every add, which is a common idiom. It would fix the duplicate without a flag, but it would still let an unbalanced unregister appear to succeed. It also says nothing about concurrent calls, and the lock and flag handle both.

After the change, the same sequence of true, true, then a motion event attaches the handler once, and SendEvent runs once. A single false then detaches it completely, so later motion events are not forwarded. Calling false when nothing was attached returns early. Previously that `-=` was a harmless no-op, so nothing observable changes in that case. The usual pattern of one true followed by one false behaves exactly as before.

For event forwarding, the motion topic string moves into a private constant, CellMotionTopic, and a private static helper, IsForwardedTopic, performs the comparison. The comparison stays `string.Compare(topic, CellMotionTopic, true) == 0`, which is the same case-insensitive, culture-sensitive call as today, so every topic that matches now still matches.

OnEventFired now checks the topic first and returns immediately for anything else. Only then does it look at the arguments. Take a non-motion topic raised with a plain EventArgs. Today that throws InvalidCastException. Afterwards it returns without doing anything, which is what the existing comment already promises for other topics.

For the motion topic, the arguments are checked with a type test instead of a cast. A motion event carrying some other EventArgs subclass is dropped rather than thrown back into the manager. This is a behaviour change a caller could notice: code that relied on the exception as a signal no longer gets one. No caller can reasonably depend on that, and the task explicitly asks for the drop.

One subtle edge is null. A C# cast of null to a reference type succeeds, so today a motion event fired with a null EventArgs passes the cast and reaches SendEvent with null. A bare `e is EventManagerArgs` check would be false for null and would start dropping those events, which the task does not ask for. The guard is therefore written as `e != null && !(e is EventManagerArgs)`, so null still travels through to SendEvent exactly as it does now. The comment on that guard says so explicitly, so the next reader does not "simplify" it.

I considered making OnEventFired also refuse to forward when m_IsEventRegistered is false, to catch events already in flight during unregistration. I am leaving that out. OnEventFired is a public override that the HttpService base probably invokes through m_GenericEventHandler. Other routes into it may exist that have nothing to do with this class's own subscription. Gating it on the flag could silently drop events that reach it legitimately. The flag's job is limited to keeping the subscription itself correct.

Nothing else in the class needs to move. The configuration paths through Execute and ExecuteForAnalytic, the constructor lookup of "AnalyticManagerService" and IsConfigurationComponentSupported are untouched. A service built without a manager still reports "analytic" as unsupported, still returns an empty string for a "system"-only ParamList, and still throws InvalidOperationException when SetParams includes "analytics". With a manager, ProcessEventRegistration(true) followed by ProcessEventRegistration(false) still completes without error. It now also leaves the flag back at false, so a later true attaches cleanly. The comments inside ProcessEventRegistration and OnEventFired are rewritten wherever the old wording stops being accurate, such as the remark about the cast.

A test should pin down several things. Registering twice, then firing a motion event through a fake manager, must produce a single SendEvent. One unregister after two registers must leave no handler attached. Firing a non-motion topic with a plain EventArgs, and firing the motion topic with a non-EventManagerArgs subclass, must both return without throwing. Firing the motion topic with null args must still call SendEvent once, and a differently cased motion topic must still be forwarded.

@@ -51,6 +51,21 @@
         /// </summary>
         private ILogger m_Logger = IonLogger.GetInstance();
 
+        /// <summary>
+        /// Topic of the cell motion events forwarded to http listeners.
+        /// </summary>
+        private const string CellMotionTopic = "tns1:RuleEngine/CellMotionDetector/Motion";
+
+        /// <summary>
+        /// Synchronizes changes of the event registration state.
+        /// </summary>
+        private readonly object m_EventRegistrationLock = new object();
+
+        /// <summary>
+        /// Indicates whether the generic event handler is currently attached to the analytic manager.
+        /// </summary>
+        private bool m_IsEventRegistered = false;
+
         #endregion
 
         #region Constructor
@@ -146,8 +161,20 @@
         {            
             // Without a manager there is nothing to subscribe to, so registration is silently
             // skipped rather than failing.
-            if (m_AnalyticManager != null)
-            {
+            if (m_AnalyticManager == null)
+            {
+                return;
+            }
+
+            lock (m_EventRegistrationLock)
+            {
+                // Requests for the current state are ignored, so the handler is attached at most
+                // once and a single unregister always detaches it completely.
+                if (register == m_IsEventRegistered)
+                {
+                    return;
+                }
+
                 if (register)
                 {
                     // Register and unregister must use the same handler instance, otherwise the
@@ -158,6 +185,7 @@
                 {
                     m_AnalyticManager.OnEventFired -= this.m_GenericEventHandler;
                 }
+                m_IsEventRegistered = register;
             }
         }
 
@@ -170,21 +198,37 @@
         /// <param name="e">event arguments</param>
         public override void OnEventFired(string sender, string topic, EventArgs e)
         {            
-            // The cast throws InvalidCastException if a caller fires this topic with anything
-            // other than EventManagerArgs.
-            EventManagerArgs args = (EventManagerArgs) e;
+            // Only cell motion events are forwarded to HTTP listeners; the topic match ignores
+            // case and every other topic is dropped before its arguments are looked at.
+            if (!IsForwardedTopic(topic))
+            {
+                return;
+            }
                       
-            // Only cell motion events are forwarded to HTTP listeners; the topic match ignores
-            // case and every other topic is dropped.
-            if (string.Compare(topic, "tns1:RuleEngine/CellMotionDetector/Motion", true) == 0)
-            {
-                HttpEventManager.GetInstance().SendEvent(topic, HttpConstants.HttpAnalyticMotionEvent, null, e);
-            }
+            // Forwarded events are expected to carry EventManagerArgs. Arguments of any other type
+            // are dropped instead of raising InvalidCastException back into the firing manager;
+            // null arguments are still passed through as before.
+            if (e != null && !(e is EventManagerArgs))
+            {
+                return;
+            }
+
+            HttpEventManager.GetInstance().SendEvent(topic, HttpConstants.HttpAnalyticMotionEvent, null, e);
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Identifies if events of the specified topic are forwarded to http listeners.
+        /// </summary>
+        /// <param name="topic">topic of the event</param>
+        /// <returns>true if the topic is forwarded</returns>
+        private static bool IsForwardedTopic(string topic)
+        {
+            return string.Compare(topic, CellMotionTopic, true) == 0;
+        }
 
         /// <summary>
         /// Common execution command.
